Other code, such as the crafting panel, has no way to ask whether a craft request is still waiting for the server. The only hint comes from submitting another craft and having it refused with a warning. Let callers find out, without side effects, whether a request is outstanding, which one it is, how long it has been waiting, how often it has been sent and the last reason shown for it. "Nothing outstanding" must be distinguishable from "not known yet", for example while the journal is closed. Sending, resending and refusal of crafts must stay as they are.

The client already knows nearly everything a caller would want to know about an outstanding craft, but it keeps all of it private. The retryAt dictionary maps a request id to the earliest time of its next send, and reported maps an id to the last reason published. Neither is reachable from outside, and retryAt alone cannot say when waiting began or how many times the bytes have gone out.

The visible consequence sits in Submit. When it meets a record that is not terminal, it sets that record's retry time to 0, shows the craft_reason_wait_existing warning and returns false. So the only way to learn that a craft is outstanding is to attempt another one, which also triggers an early resend. The crafting panel is a caller of Submit, and a panel that wants to grey out a button or show a waiting line should not have to probe in that way.

I want a query that reads memory and nothing else. It must not open the journal, read the disk, send a packet or touch a retry time, because a panel may well ask on every frame. That rules out the simplest idea, which is to walk journal.ReadAll() inside the query. It would cost file work per call and could throw storage errors into drawing code.

The in-memory state therefore has to carry a little more. I could add two dictionaries beside retryAt, one for the start time and one for the send count, but then three maps with the same key must be filled and cleared together. I prefer to replace retryAt with one small private object per request, holding TrackedAt, RetryAt, Sends and a Settled flag. The schedule moves into RetryAt with the same meaning, including 0 for "send on the next Process".

The throttle must behave exactly as before. Today a missing retryAt entry means the request is sent at once. Under the new lines Track creates an entry whose RetryAt is 0, and the unscaled time is not below 0, so the request is again sent at once. After a send the entry gets the current time plus 2, as retryAt does now.

Take a craft submitted at 10.0 and first sent by a Process at 10.0. Under the present lines retryAt holds 12.0 for it, and a caller at 11.5 can learn nothing short of a refused Submit. Under the new lines GetState at 11.5 returns Waiting with that id, Sends 1 and WaitingSeconds 1.5. If Process runs at 12.0, the second send goes out, Sends becomes 2 and RetryAt becomes 14.0, the same moment that retryAt would hold.

A plain true or false answer would mislead. Close empties the in-memory state, yet an unfinished request can remain in the journal on disk, since the whole point of the journal is to keep it there. If the query said "nothing pending" right after a storage failure, a panel would invite a craft that cannot be accepted. So the answer has three values: Unavailable, Idle and Waiting. Idle is only given once Process has completed its pass over the journal since opening, which the surveyed flag records and Close resets.

An entry that exists is enough for Waiting even before such a pass. A successful Submit creates one immediately, so a panel that asks straight after submitting gets Waiting with Sends 0 and does not have to wait for the next Process. A refused Submit does the same for the older request if it was not yet tracked, and otherwise keeps the count and start time it already has while only pulling RetryAt back to 0.

The end of the wait needs care about order. Process journals an incoming result and then publishes its reason, and only later, in the second loop, looks at whether each record is terminal. If the entry were dropped only there, a panel that asks while handling the published reason would still be told Waiting about a craft that has just been answered. Marking the entry as Settled directly after RecordResult closes that window. I use a flag here and leave the entry in place, so that the send schedule is never altered by the first loop.

There is a second benefit in that spot. Suppose a non-final result arrives with some reason and a final one follows with the same reason. Today the second is journaled but not republished, because the reason equals the previous one, so a caller relying on published reasons hears nothing new. Publishing stays like that, but the query moves from Waiting to Idle once the final result is recorded, provided the journal has already been gone through.

The second loop also removes the entry of every terminal record, which covers anything that becomes terminal without passing through the queue. Submit removes entries as it acknowledges the finished records, in case the panel submits a new craft from within a published reason, before the second loop has run. Without that, a settled entry could linger until Close. It would be harmless for the answer, since settled entries are skipped, but there is no reason to keep it.

The waiting time counts from when this open session began tracking the request. For a craft left over from an earlier login it starts at the first pass after opening, and it starts again after a failure closes the journal. Deriving an age from the issue time inside the intent would mean decoding stored bytes and trusting the wall clock, which I would rather not do for a display value. The comments on the fields say this. The last reason is null when nothing has been published for that request since opening.

The query exposes the id and not the decoded intent. Submit fills in the id on the caller's intent when it is empty, so the panel can match the two. Decoding for the query would add a new way to fail for little gain. GetState is meant for Unity's main thread, like Process, because it reads plain dictionaries and Time. It also reflects the last Process or Submit, so after a lost connection the old answer stands until one of them runs; GoapClientView calls Process, probably every frame, so that gap should be short.

Tests should pin the sequence of answers: Unavailable before anything is opened, Waiting with Sends 0 after a successful Submit, Sends 1 after the first Process, no change inside the 2 second window, and Idle after a final result. They should also check that a query made while a final reason is being published does not return Waiting, that an unfinished request found in a reopened journal is reported after one Process, and that asking repeatedly causes no send. Existing calls to Submit, Process and Receive keep their signatures.

@@ -31,10 +31,36 @@
     static long generation;
     static float reopenAt;
     /// <summary>
-    /// Holds the earliest unscaled time for the next send of each request; 0 means the next Process
-    /// sends it.
-    /// </summary>
-    static readonly Dictionary<Guid, float> retryAt = new Dictionary<Guid, float>();
+    /// Tracks the sending of one request while the journal is open.
+    /// </summary>
+    sealed class Transmission
+    {
+        /// <summary>
+        /// Holds the unscaled time at which the request was first tracked since the journal opened.
+        /// </summary>
+        public float TrackedAt;
+        /// <summary>
+        /// Holds the earliest unscaled time for the next send; 0 means the next Process sends it.
+        /// </summary>
+        public float RetryAt;
+        /// <summary>
+        /// Counts the sends made since TrackedAt.
+        /// </summary>
+        public int Sends;
+        /// <summary>
+        /// Set once a final result is journaled, so the request no longer counts as waiting.
+        /// </summary>
+        public bool Settled;
+    }
+    /// <summary>
+    /// Holds the send state of each request until its record is seen to be terminal.
+    /// </summary>
+    static readonly Dictionary<Guid, Transmission> transmissions = new Dictionary<Guid, Transmission>();
+    /// <summary>
+    /// True once Process has gone through the whole journal since it was opened. Before that, an
+    /// unfinished request from an earlier session may still be undiscovered.
+    /// </summary>
+    static bool surveyed;
     /// <summary>
     /// Holds the last reason published per request, so a repeated reason is not shown twice.
     /// </summary>
@@ -75,7 +101,7 @@
                     throw new InvalidOperationException("craft_request_result_conflict");
                 if (!record.IsTerminal)
                 {
-                    retryAt[record.Id] = 0;
+                    Track(record.Id).RetryAt = 0;
                     SimpleChatHandler.AddWarning(Localization.Ui("craft_reason_wait_existing"));
                     return false;
                 }
@@ -83,12 +109,15 @@
             // This point is reached only when every record is terminal; all of them are
             // acknowledged in the journal before the new request is added.
             foreach (var record in records)
+            {
                 journal.Acknowledge(record.Id);
+                transmissions.Remove(record.Id);
+            }
 
             journal.Add(requestBytes);
             // Nothing is sent here; the zero retry time makes the next Process send the first
             // transmission.
-            retryAt[intent.Id] = 0;
+            Track(intent.Id).RetryAt = 0;
             return true;
         }
         catch (Exception error) when (IsRequestError(error))
@@ -148,6 +177,10 @@
                 if (original.IsTerminal && !event_.Final)
                     continue;
                 journal.RecordResult(result.Payload);
+                // Settled before Publish, so the panel does not see an answered request as waiting.
+                Transmission answered;
+                if (event_.Final && transmissions.TryGetValue(event_.Id, out answered))
+                    answered.Settled = true;
                 string previousReason;
                 // The result is still journaled above, but a reason equal to the last published
                 // one is not republished.
@@ -164,6 +197,7 @@
                     throw new InvalidOperationException("craft_request_result_conflict");
                 if (record.IsTerminal)
                 {
+                    transmissions.Remove(record.Id);
                     if (!reported.ContainsKey(record.Id))
                     {
                         var event_ = CraftClientIntentResult.Decode(record.ResponseBytes);
@@ -178,23 +212,103 @@
                         });
                     continue;
                 }
-                float next;
+                var transmission = Track(record.Id);
                 // Throttles resends. For example, a request sent at 10.0 is not resent before
                 // 12.0.
-                if (retryAt.TryGetValue(record.Id, out next) && Time.unscaledTime < next)
+                if (Time.unscaledTime < transmission.RetryAt)
                     continue;
                 GameClient.NetworkClient.Send(new forever.Networking.NetworkPacket.NetworkPacket
                 {
                     PacketType = forever.Networking.NetworkPacket.NetworkPacketType.BuildingStructureIntent,
                     PacketData = record.RequestBytes
                 });
-                retryAt[record.Id] = Time.unscaledTime + 2;
+                transmission.Sends++;
+                transmission.RetryAt = Time.unscaledTime + 2;
             }
+            surveyed = true;
         }
         catch (Exception error) when (IsRequestError(error))
         {
             Failed(error);
         }
+    }
+
+    /// <summary>
+    /// Tells what is known about outstanding craft requests.
+    /// </summary>
+    public enum RequestState
+    {
+        /// <summary>
+        /// The journal is closed or not yet gone through, so an unfinished request may exist.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// No request is waiting for a final result.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A request has no final result yet, and Submit rejects new ones until it does.
+        /// </summary>
+        Waiting
+    }
+
+    /// <summary>
+    /// Describes the request behind <see cref="RequestState.Waiting"/>.
+    /// </summary>
+    public struct PendingRequest
+    {
+        public Guid Id;
+        /// <summary>
+        /// Counts the sends since the journal was opened; 0 means the first one is still due.
+        /// </summary>
+        public int Sends;
+        /// <summary>
+        /// Counts from Submit, or from the first pass over a journal that already held the request.
+        /// </summary>
+        public float WaitingSeconds;
+        /// <summary>
+        /// Holds the last reason published since the journal was opened, or null.
+        /// </summary>
+        public string LastReason;
+    }
+
+    /// <summary>
+    /// Reports the outstanding request as of the last Process or Submit. Reads memory only, so it
+    /// can be called every frame on Unity's main thread.
+    /// </summary>
+    public static RequestState GetState(out PendingRequest pending)
+    {
+        pending = default(PendingRequest);
+        foreach (var entry in transmissions)
+        {
+            if (entry.Value.Settled)
+                continue;
+            string lastReason;
+            reported.TryGetValue(entry.Key, out lastReason);
+            pending = new PendingRequest
+            {
+                Id = entry.Key,
+                Sends = entry.Value.Sends,
+                WaitingSeconds = Time.unscaledTime - entry.Value.TrackedAt,
+                LastReason = lastReason
+            };
+            return RequestState.Waiting;
+        }
+        return surveyed ? RequestState.Idle : RequestState.Unavailable;
+    }
+
+    /// <summary>
+    /// Returns the send state of a request, starting it as due for sending when it is new.
+    /// </summary>
+    static Transmission Track(Guid id)
+    {
+        Transmission transmission;
+        if (!transmissions.TryGetValue(id, out transmission))
+        {
+            transmission = new Transmission { TrackedAt = Time.unscaledTime };
+            transmissions.Add(id, transmission);
+        }
+        return transmission;
     }
 
     static void Publish(CraftClientIntent intent, string reason)
@@ -268,7 +382,8 @@
         if (journal != null)
             journal.Dispose();
         journal = null;
-        retryAt.Clear();
+        transmissions.Clear();
+        surveyed = false;
         reported.Clear();
         serverAcknowledged.Clear();
     }
